When an achievement reaches its goal, the achievement center marks it complete and caps its progress at 1, but nothing outside can tell that this just happened. The only way to show a "new achievement" message is to remember every progress value and compare after each refresh. We want the center itself to report each achievement once, at the moment it becomes complete. Screens that are open should be told right away. Screens that open later, such as one shown after a run ends, should still be able to collect the completions they missed.

Today `UpdateAchievementValues` walks every achievement. It skips the ones already flagged `IsComplated` and gives them a progress of 1. For the others it divides `Score` by the float `Goal`. If that reaches 1, it clamps the value and sets `IsComplated` to true. It then saves player data. The moment of completion exists only inside that `if (prog >= 1f)` block. Once the method returns, a newly completed achievement looks the same as one completed weeks ago: both read 1 from `GetProgression`, and both are flagged in player data.

This is the gap. A caller could snapshot every progression before calling update and diff the results afterwards. That duplicates state the class already owns, and it breaks as soon as two callers refresh at different times. The class is the only place that knows the transition happened, so it should be the one to report it.

I want two ways to hear about it. The first is a C# event that carries the achievement index, for listeners that already exist when the refresh runs. The second is a pending list of newly completed indices that a caller drains. This covers completions that happen with nobody subscribed. The clearest case is the `UpdateAchievementValues` call made from `Initialize`. It runs during setup, so subscribers are probably not attached yet. The pending list makes those completions recoverable instead of silently lost.

I considered making the pending list the only channel and skipping the event. That would force every interested screen to poll. I also considered only the event, but that drops the setup case. Having both costs a few lines and serves both kinds of caller. I am declaring the event as `System.Action<int>` with the namespace written out. The file only imports `UnityEngine` and `System.Collections.Generic`, and the qualified name avoids a new using directive.

Inside the loop I record the index in a local list at the exact point where `IsComplated` is set to true. I do not raise the event there. Raising it mid-loop would let a handler run before later achievements are evaluated and before `GDD.SaveData(GDD.DataType.Player)` persists the new flag. If a handler reads player data or triggers another refresh, it should see a consistent, saved state. So after the save I walk the local list in index order. I append each index to the pending list, then invoke the event if anyone is subscribed. Because the collection list is local to the call, a handler that calls `UpdateAchievementValues` again re-enters with its own fresh list and does no harm. The pending field only ever grows by append, and only a drain or a new `Initialize` empties it.

The pending list is created in `Initialize` next to `progressionArray`, before the call to `UpdateAchievementValues` that already sits at the end of that method. That way completions found during setup are queued rather than hitting a null list. Calling update before `Initialize` already fails on `progressionArray`, so this adds no new requirement. Calling `Initialize` a second time resets the queue, just as it resets the progress list.

Draining goes through a method that copies the pending indices into a new list, clears the field, and returns the copy. Returning the field itself would let the caller's list be cleared or changed underneath it. I am also adding a read-only `HasNewlyCompleted` check so a screen can decide whether to show anything without taking the queue.

Achievements that load from saved data already complete go down the `else` branch. They never enter the local list, so they are never reported. The same holds on every later refresh. Once `IsComplated` is true, the `if (!...IsComplated)` guard keeps that achievement out of the completion block, so each achievement is reported at most once per session. The comment above the clamp talks about completion holding even if the score is later set lower. I am extending it to say that the transition is also queued and announced once, so it stays accurate.

For a concrete case, take an achievement with goal 4 and score 3. Under both old and new code the refresh gives 0.75, no flag, and nothing reported. After `AddAchievementScore(index, 1)` the score is 4. The next refresh computes 4 / 4f = 1, clamps it, and sets the flag, which is all the current code does. With the change, that index also lands in the pending list and the event fires once with it. A further refresh, even after `SetAchievementScore` tries to lower the value, takes the `else` path. Progress stays 1 and nothing new is reported. If two achievements cross their goals in the same refresh, say indices 1 and 4 after gold and diamond counts are added, both are reported in ascending index order, after the save.

Nothing that callers use today changes. `Initialize`, `AddAchievementScore`, `SetAchievementScore`, `UpdateAchievementValues` and `GetProgression` keep their signatures, progress values and save behaviour. The set, add and update calls that set up the game and finish a run still compile and behave the same. The only difference they see is that completions are now also queued.

A test should pin down several things. An achievement crossing its goal is reported exactly once, through both the event and the drained list. An achievement already complete at load is never reported. Draining empties the queue, so a second drain returns nothing. Completions found during `Initialize` are present in the first drain. Multiple completions in one refresh arrive in index order.

@@ -10,6 +10,23 @@
     // 진행상황 리스트
     private List<float> progressionArray;
 
+    // 아직 가져가지 않은 새로 달성된 업적 인덱스
+    private List<int> newlyCompleted;
+
+    /// <summary>
+    /// 업적이 새로 달성되었을 때 해당 인덱스로 한 번 호출됨.
+    /// Raised after player data is saved, once per achievement, in index order.
+    /// </summary>
+    public event System.Action<int> AchievementCompleted;
+
+    /// <summary>
+    /// 가져가지 않은 새로 달성된 업적이 있는지 여부
+    /// </summary>
+    public bool HasNewlyCompleted
+    {
+        get { return newlyCompleted != null && newlyCompleted.Count > 0; }
+    }
+
     /// <summary>
     /// 업적 시스템 초기화
     /// </summary>
@@ -18,6 +35,8 @@
         // Call before GetProgression; the list gets one slot per achievement so later indexing by
         // achievement stays in range.
         progressionArray = new List<float>();
+        // Completions found by the refresh below are queued here, since nobody may be subscribed yet.
+        newlyCompleted = new List<int>();
 
         for(int i = 0; i < GDD.GameData.Achievements.Count; i++ )
         {
@@ -59,6 +78,7 @@
 	public void UpdateAchievementValues()
     {
         float prog = 0f;
+        List<int> completedNow = new List<int>();
         for (int i = 0; i < GDD.GameData.Achievements.Count; i++)
         {
             if (!GDD.PlayerData.Achievements[i].IsComplated)
@@ -68,11 +88,12 @@
                 prog = GDD.PlayerData.Achievements[i].Score / (float)GDD.GameData.Achievements[i].Goal;
 
                 // Reaching the goal caps progress at 1 and marks completion, which then holds even
-                // if score is later set lower.
+                // if score is later set lower. The transition is remembered so it is reported once.
                 if (prog >= 1f)
                 {
                     prog = 1f;
                     GDD.PlayerData.Achievements[i].IsComplated = true;
+                    completedNow.Add(i);
                 }
                 progressionArray[i] = prog;
             }
@@ -84,6 +105,16 @@
         }
         // Saves player data on every refresh so a newly set completion flag persists.
         GDD.SaveData(GDD.DataType.Player);
+
+        // 저장 이후에 알림을 보내서 구독자가 저장된 상태를 보도록 함
+        for (int i = 0; i < completedNow.Count; i++)
+        {
+            newlyCompleted.Add(completedNow[i]);
+            if (AchievementCompleted != null)
+            {
+                AchievementCompleted(completedNow[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -95,4 +126,15 @@
     {
         return progressionArray[achIndex];
     }
+
+    /// <summary>
+    /// 마지막으로 가져간 이후 새로 달성된 업적 인덱스를 반환하고 목록을 비움
+    /// </summary>
+    /// <returns></returns>
+    public List<int> TakeNewlyCompleted()
+    {
+        List<int> result = new List<int>(newlyCompleted);
+        newlyCompleted.Clear();
+        return result;
+    }
 }
